The data backfill in this migration is hard to read and check. Each statement is one very long line of SQL, and statements that differ only in a column name are written out in full two or four times. A wrong column in one copy would be easy to miss, and it would put wrong numbers or a wrong TafsilGuid on existing call log rows. Make the backfill readable, with each rule stated once and the order of the matching passes plain. The same statements must run in the same order with the same results; only line breaks and indentation in generated scripts may differ.

The backfill is a run of `migrationBuilder.Sql` calls, each holding a whole statement in one string literal on one line. The duration update names `DATEDIFF(SECOND, PickUpDateM, HangUpDateM)` twice and carries three conditions, and the last of them, the 18000 limit, sits far to the right where a reader has to scroll for it. Nothing is wrong with what it computes. The trouble is that the comment above it explains a rule that the code itself makes hard to see.

The other statements have a second problem, which is copying. The two `right(...,10)` updates are the same sentence with `CallerIdNumber` swapped for `DialedNumber`, and each copy mentions the column three times. The two `STRING2INT` updates repeat the entire `IF EXISTS` guard. The four TafsilGuid passes repeat the same join and differ only in which column of `Acc_TafsilNumbers` meets which column of `Acc_CallingLog`. The calling log column even appears twice in each pass, once in the join and once in the `>0` test, so a slip in one of the two would still be valid SQL.

I want each rule written once, with the column names as the only thing that varies at the call site. Three small private static methods do that: `KeepLastTenCharacters`, `ConvertNumber` and `MatchTafsilGuid`. Each takes the `MigrationBuilder` and the column names and issues exactly one statement. The four passes then read as a short table of pairs, and the order that the comment describes, caller before dialed and `CalcedNumber` before `OriginalNumber`, can be checked at a glance.

A loop over column pairs would be shorter still, but it would hide the order behind an array, and here the order decides the result, because a pass only touches rows where `tafsilGuid` is still null. Folding the four passes into one update with several joins and a `COALESCE` would be a different query, with its own questions about which row wins when several match. That is too much risk for a readability change, so I keep four separate statements.

For the layout I use verbatim strings, interpolated where a column name goes in. They work in any C# version this project could plausibly be on, whereas raw string literals need a newer language version that I would have to confirm first. The SQL contains no double quotes and no braces, so nothing needs escaping. The only values interpolated are literals written in this same migration, so there is no outside input involved and no reason to parameterise.

Taking the shortening rule with a value, a `CallerIdNumber` of `001234567890` has 12 characters, so the present statement turns it into `1234567890`, and a value that already has 10 characters fails `len(CallerIdNumber)>10` and is left alone. `KeepLastTenCharacters(migrationBuilder, "CallerIdNumber")` renders the same `set` and `where` clauses over separate lines, so both values come out the same. For the duration, a pick-up at 10:00:00 and a hang-up at 10:02:30 gives 150 before and after, and a gap of 18001 seconds is skipped in both forms because the test is still `<=18000`.

For the matching, the first pass now comes from `MatchTafsilGuid(migrationBuilder, "CalcedNumber", "CalcedCallerIdNumber")`. It renders a join on `t.CalcedNumber=c.CalcedCallerIdNumber` and a filter on `c.CalcedCallerIdNumber>0`, which is what the present line says. A row whose calced caller number is null or 0 is passed over as before, and stays open for the later passes on the dialed number. The method uses its last argument for both the join and the filter, so those two can no longer drift apart.

The `IF EXISTS` guard needs care once it spans several lines. In T-SQL an `IF` without `BEGIN` governs the single statement after it, and the `update` with its `set` clause is one statement, so line breaks do not change what is guarded. I indent the update under the `IF` to make that visible. Each call also stays its own `Sql` operation, so the guard is still evaluated separately for the caller and the dialed number.

One comment has to follow the code. The sentence about the `>0` test sits above the four passes today, but the test itself moves into `MatchTafsilGuid`, so the explanation belongs there. What remains above the calls is the part about order, which still describes exactly what the reader sees. The visible effect outside the class is that a generated SQL script shows these statements over several lines. Databases that have already run this migration probably are not affected at all, since nothing in its schema operations changes.

A test should pin the statements and not the formatting. Reading the `SqlOperation` entries from the migration's `UpOperations`, collapsing every run of whitespace to one space and trimming, should give the same sequence of strings as the present single-line literals. I keep the original spacing around the equals signs so that this comparison holds without special cases. Beyond that, a run against a scratch SQL Server database with one row matching only on the caller and one only on the dialed number would confirm the passes.

@@ -56,26 +56,31 @@
             // Duration is in seconds and is set only when both timestamps exist and the gap is at
             // most 18000 seconds, which fits in a short. For example, pick-up at 10:00:00 and
             // hang-up at 10:02:30 gives 150. Missing or longer gaps stay 0.
-            migrationBuilder.Sql("update Acc_CallingLog set duration= DATEDIFF(SECOND, PickUpDateM, HangUpDateM) where PickUpDateM IS NOT NULL AND HangUpDateM IS NOT NULL and DATEDIFF(SECOND, PickUpDateM, HangUpDateM)<=18000");
+            migrationBuilder.Sql(@"
+                update Acc_CallingLog
+                set duration= DATEDIFF(SECOND, PickUpDateM, HangUpDateM)
+                where PickUpDateM IS NOT NULL
+                    AND HangUpDateM IS NOT NULL
+                    and DATEDIFF(SECOND, PickUpDateM, HangUpDateM)<=18000");
             // Keeps only the last 10 characters, so a 12-character number loses its first two.
             // This runs before the STRING2INT conversion so the numeric columns come from the
             // shortened strings.
-            migrationBuilder.Sql("update Acc_CallingLog set CallerIdNumber =right(CallerIdNumber,10) where len(CallerIdNumber)>10");
-            migrationBuilder.Sql("update Acc_CallingLog set DialedNumber =right(DialedNumber,10) where len(DialedNumber)>10");
+            KeepLastTenCharacters(migrationBuilder, "CallerIdNumber");
+            KeepLastTenCharacters(migrationBuilder, "DialedNumber");
             // If STRING2INT does not exist, the Calced columns stay null and none of the
             // TafsilGuid joins below match.
-            migrationBuilder.Sql("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[STRING2INT]')) update Acc_CallingLog set CalcedCallerIdNumber= dbo.STRING2INT(CallerIdNumber)");
-            migrationBuilder.Sql("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[STRING2INT]')) update Acc_CallingLog set CalcedDialedNumber= dbo.STRING2INT(DialedNumber)");
+            ConvertNumber(migrationBuilder, "CallerIdNumber", "CalcedCallerIdNumber");
+            ConvertNumber(migrationBuilder, "DialedNumber", "CalcedDialedNumber");
             
             // Clears every value so that the ordered passes below decide each row's match.
             migrationBuilder.Sql("update Acc_CallingLog set tafsilGuid =null");
             // Each pass fills only rows that are still null, so the first match wins. The order is
             // caller on CalcedNumber, then caller on OriginalNumber, then the dialed number in the
-            // same two ways. The >0 test excludes null and zero values.
-            migrationBuilder.Sql("update c set tafsilGuid=t.TafsilGuid from Acc_CallingLog as c inner join Acc_TafsilNumbers as t on t.CalcedNumber=c.CalcedCallerIdNumber where c.tafsilGuid is null and c.CalcedCallerIdNumber>0");
-            migrationBuilder.Sql("update c set tafsilGuid=t.TafsilGuid from Acc_CallingLog as c inner join Acc_TafsilNumbers as t on t.OriginalNumber=c.CalcedCallerIdNumber where c.tafsilGuid is null and c.CalcedCallerIdNumber>0");
-            migrationBuilder.Sql("update c set tafsilGuid=t.TafsilGuid from Acc_CallingLog as c inner join Acc_TafsilNumbers as t on t.CalcedNumber=c.CalcedDialedNumber where c.tafsilGuid is null and c.CalcedDialedNumber>0");
-            migrationBuilder.Sql("update c set tafsilGuid=t.TafsilGuid from Acc_CallingLog as c inner join Acc_TafsilNumbers as t on t.OriginalNumber=c.CalcedDialedNumber where c.tafsilGuid is null and c.CalcedDialedNumber>0");
+            // same two ways.
+            MatchTafsilGuid(migrationBuilder, "CalcedNumber", "CalcedCallerIdNumber");
+            MatchTafsilGuid(migrationBuilder, "OriginalNumber", "CalcedCallerIdNumber");
+            MatchTafsilGuid(migrationBuilder, "CalcedNumber", "CalcedDialedNumber");
+            MatchTafsilGuid(migrationBuilder, "OriginalNumber", "CalcedDialedNumber");
         }
 
         /// <inheritdoc />
@@ -106,5 +111,37 @@
                 schema: "Dbo",
                 table: "Acc_CallingLog");
         }
+
+        // Shortens an Acc_CallingLog number string in place; shorter values are not touched.
+        private static void KeepLastTenCharacters(MigrationBuilder migrationBuilder, string column)
+        {
+            migrationBuilder.Sql($@"
+                update Acc_CallingLog
+                set {column} =right({column},10)
+                where len({column})>10");
+        }
+
+        // Fills calcedColumn from the number string in column. The IF covers the whole update, so
+        // nothing happens when STRING2INT is missing.
+        private static void ConvertNumber(MigrationBuilder migrationBuilder, string column, string calcedColumn)
+        {
+            migrationBuilder.Sql($@"
+                IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[STRING2INT]'))
+                    update Acc_CallingLog
+                    set {calcedColumn}= dbo.STRING2INT({column})");
+        }
+
+        // One matching pass: tafsilColumn is in Acc_TafsilNumbers, logColumn in Acc_CallingLog.
+        // The >0 test excludes null and zero values.
+        private static void MatchTafsilGuid(MigrationBuilder migrationBuilder, string tafsilColumn, string logColumn)
+        {
+            migrationBuilder.Sql($@"
+                update c
+                set tafsilGuid=t.TafsilGuid
+                from Acc_CallingLog as c
+                inner join Acc_TafsilNumbers as t on t.{tafsilColumn}=c.{logColumn}
+                where c.tafsilGuid is null
+                    and c.{logColumn}>0");
+        }
     }
 }
